The Appearance panel can push a live, un-committed appearance into the viewport, but there is no way to briefly see the committed look again without throwing the live settings away. The only way back today is to clear the preview, which discards it, so the panel would have to rebuild and re-push it afterwards. Users tweaking an appearance want a quick before/after toggle. This should hide the stored preview for proxy and instance previews alike and restore it unchanged. Clearing the preview should also end the hold, so a later preview is never hidden by accident.

Today the runtime holds at most one live preview, stored in `preview` together with either `previewProxyId` or `previewIRefId`. Every set or clear bumps `previewVersion`. `ApplySlotAppearances` copies `preview` into `live` once per entry. When `live` is non-null and matches a proxy entry's proxy or an instance entry's IRef, the slot packs the live settings. Otherwise it reads the committed settings from the document objects, and for instance entries it merges the IRef's own settings over the asset layer. The only way to stop the live settings from reaching the table is `ClearPreview`, which nulls `preview` and forgets both ids.

That is the gap. A before/after comparison needs the committed look to show for a moment and then the un-committed look to come back. With the current API the panel would have to call `ClearPreview`, then rebuild the settings from its controls and call `SetPreview` or `SetInstancePreview` again. The runtime already owns the exact object that was shown, so rebuilding it from the controls is an awkward round trip.

I will add a suspension flag that is separate from the preview itself. `SetPreviewSuspended(bool)` returns true only when the state actually changes. This mirrors `SetInstanceEditTarget`, so callers can redraw only on change. `IsPreviewSuspended` exposes the state so the panel can reflect it in its UI. In the reader, the per-entry line becomes `live = previewSuspended ? null : preview`. Once `live` is null, the rest of the loop takes its existing fallback: `previewsProxy` evaluates false, the proxy's committed settings are read, and instance entries merge their IRef settings over those. I do not need new packing logic. Suspension simply looks exactly like "no preview" to the reader.

The signature has to change when suspension toggles, or the early return on an equal `lastSignature` would skip the re-pack. I will bump `previewVersion` in the setter instead of appending the flag to the signature. That follows the existing pattern, where every state change of the preview goes through the version counter, and the signature comment stays true.

I considered folding suspension into `ClearPreview` with a flag to keep the settings. I rejected it because it muddies a call that other panel code uses to mean "drop it". A separate boolean keeps the preview's identity and target intact, and `HasPreviewFor` and `HasInstancePreviewFor` keep reporting true while it is suspended. That matters because the panel probably uses those checks to decide whether it still owns the live preview, and a held preview is still owned.

There are some edge cases. Suspending with no preview returns false and changes nothing, so a stray call cannot leave a latent suspension that hides the next preview. `ClearPreview` resets the flag alongside the ids. Together with the guard, this keeps the invariant that the runtime is never suspended while `preview` is null. That is why the existing `if (preview == null) return;` early exit in `ClearPreview` stays correct. Calling `SetPreview` or `SetInstancePreview` while suspended stores the new settings but keeps them hidden until resume. That suits a panel whose controls keep moving during a comparison. The reader reads `previewSuspended` and `preview` as separate fields per entry. A toggle in the middle of a pack could mix states for one upload, but the toggle also bumped the version, so the next redraw packs cleanly.

Here is an example. Proxy P sits at slot 3 with committed settings Y, and the panel has called `SetPreview(P, X)`. Today slot 3 packs X until `ClearPreview`, after which X is gone. With the new lines, `SetPreviewSuspended(true)` returns true and bumps the version, and the next redraw packs Y at slot 3. `SetPreviewSuspended(false)` bumps the version again and slot 3 packs X, with no re-push. An instance entry at slot 5 under P packs its IRef merged over X while the preview is active. While it is suspended, it packs its IRef merged over Y.

A test should pin several things down. Suspend with no preview returns false. Suspend then resume returns true both times and false on a repeat. `ClearPreview` leaves `IsPreviewSuspended` false. The has-preview queries stay true while the preview is suspended.

@@ -18,7 +18,8 @@
 ///   2. Wherever a live appearance must take effect, the caller invokes
 ///      <see cref="SetPreview"/> or <see cref="SetInstancePreview"/> and redraws; the
 ///      reader (<see cref="ApplySlotAppearances"/>) packs and uploads the table during the redraw.
-///   3. <see cref="ClearPreview"/> drops the preview.
+///   3. <see cref="ClearPreview"/> drops the preview. To compare against the committed look
+///      without losing it, <see cref="SetPreviewSuspended"/> holds the preview back and restores it.
 ///
 /// Threading: the preview and slot table are read on the GL thread; writes come from the
 /// command/UI thread. Each reference is swapped with a single write; the reader copies the
@@ -60,6 +61,26 @@
     private static string? lastSignature;
     private static Krill.Data.KrillAppearanceSettings? preview;
     private static int previewVersion;
+    private static bool previewSuspended;
+
+    /// <summary>True while a stored live preview is held back so the committed appearance shows.</summary>
+    public static bool IsPreviewSuspended => previewSuspended;
+
+    /// <summary>Temporarily hide (true) or restore (false) the live preview without discarding it,
+    /// so the panel can compare the un-committed settings against the committed ones. Suspending
+    /// requires a preview; SetPreview/SetInstancePreview keep the current state, and
+    /// <see cref="ClearPreview"/> ends the suspension. Returns true only when the state changed,
+    /// so callers redraw just on change.</summary>
+    public static bool SetPreviewSuspended(bool suspended)
+    {
+        // Nothing to hold back without a preview; this keeps a stale suspension from hiding the next one.
+        if (suspended && preview == null) return false;
+        if (previewSuspended == suspended) return false;
+        previewSuspended = suspended;
+        // Bumping the version changes the pack signature, so the next redraw re-packs the table.
+        previewVersion++;
+        return true;
+    }
 
     /// <summary>Publish the proxy ↔ splat ↔ material-slot roster.</summary>
     public static void PublishSlots(SlotEntry[] slots)
@@ -91,11 +112,13 @@
     /// <summary>True when a live preview targets this instance (IRef) layer.</summary>
     public static bool HasInstancePreviewFor(Guid irefId) => preview != null && previewIRefId == irefId;
 
-    /// <summary>Discard any live preview (the per-doc signature drives the re-stamp).</summary>
+    /// <summary>Discard any live preview and end any suspension (the per-doc signature drives
+    /// the re-stamp).</summary>
     public static void ClearPreview()
     {
         if (preview == null) return;
         preview = null;
+        previewSuspended = false;
         previewProxyId = Guid.Empty;
         previewIRefId = Guid.Empty;
         previewVersion++;
@@ -147,8 +170,9 @@
             if (slot <= 0 || slot >= KrillAppearanceSettings.MaxSlots) continue;
             bool isInstance = entries[i].IRefId != Guid.Empty;
             Krill.Data.KrillAppearanceSettings effective;
-            // The preview is read once so every check for this entry uses the same value.
-            Krill.Data.KrillAppearanceSettings? live = preview;
+            // The preview is read once so every check for this entry uses the same value. A
+            // suspended preview reads as absent, so every slot falls back to committed settings.
+            Krill.Data.KrillAppearanceSettings? live = previewSuspended ? null : preview;
             // Only a proxy preview qualifies, because SetPreview clears previewIRefId. Instance
             // entries of a previewed proxy use the live settings as their asset layer in the else
             // branch, merged under the IRef's own settings.
